The mode panel manager repeats itself. Five cached references (the canvas, the two mode buttons and the two players) each copy the same null-check-then-find getter. Two toggle methods mirror each other line for line, and the click handler copies the same settings write into both branches. Adding a third mode, or changing how any of this works, means editing every copy and keeping them consistent by hand. Please fold the repetition into shared code. Nothing should change in behaviour: the same lookups and mode writes, the same guard against re-applying the shown mode, and the same order of button updates.

The manager has three groups of near-identical code. Each lazily cached reference, whether `ModeCanvas`, `FreePlayButton`, `DemoSongButton`, `MidiPlayer` or `DrumsPlayer`, has a getter of the same shape: if the backing field is null, run a lookup and store the result, then return the field. Only the field and the lookup expression differ. The click handler has two `case` branches that each call `GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.GameMode, ...)` and differ only in the enum value. `ToggleFreePlayMode` and `ToggleDemoSongMode` are mirror images: each checks whether its own button is inactive and then writes both buttons' `IsActive`.

None of this is broken today. The cost is that every change has to be made several times. A third mode would need a new getter, a new branch that copies the settings write, and a third toggle method that has to know about all the other buttons. A typo in one copy, such as assigning the wrong field in a getter or leaving out one of the two `IsActive` writes, would not stand out among near-identical lines.

For the getters, I want one private generic helper, `Lookup<T>(ref T cache, Func<T> find)`, constrained to `UnityEngine.Object`. The constraint is important. Because of it, `cache == null` inside the generic method resolves to Unity's overloaded equality operator, which is the operator each getter uses today on its concrete type. A destroyed button or player therefore still counts as null and gets looked up again, as it does now. Without the constraint the comparison would be a plain reference check, and a destroyed object would be returned forever. I write the constraint as `UnityEngine.Object` in full because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. `Func<T>` comes from `System`, which is already imported, so no new import is needed.

Every getter body becomes a single `return Lookup(ref field, () => ...)`, and the lambda holds the same expression the getter uses today. For the buttons that is `ModeCanvas.Find("FreePlay/UIFreePlayButton").GetComponent<UIStateButton>()` and the matching `DemoSong/UIDemoSongButton` path. For the players it is `FindObjectOfType<MidiPlayer>()` and `FindObjectOfType<DrumsPlayer>()`. All five types are Unity objects: `Transform`, a component fetched with `GetComponent`, and two types that `FindObjectOfType` accepts. So all five satisfy the constraint. The getters keep the file's block-bodied style instead of switching to expression bodies, and the properties keep their names and accessibility.

I considered a narrower helper only for the two buttons, something that takes a child path under the canvas. It would remove less than half the duplication and leave the other three getters as they are. The generic helper covers all five with one null check. Another option is to resolve everything eagerly in `Awake`. That would change when the lookups run and what happens if a player appears later in the scene, so it is not a pure refactor.

Lookup failures keep their current behaviour. If `GetComponent` returns null, the cache stays null and the next access tries again, both before and after the change. If `transform.Find("Canvas")` returns null, `ModeCanvas.Find` inside the button lambda throws a `NullReferenceException` at the same point in the same access, because the lambda runs synchronously inside `Lookup`. Capturing `this` in the lambdas is safe. The helper never stores the delegate, so the only extra cost is a small allocation each time a getter runs. These getters run on enable, on mode changes and during clicks, so that cost is negligible.

For the click handler, I move the shared settings write after the switch. The switch now only chooses a `Settings.GameMode` into a local: `FreePlayMode` maps to `Settings.GameMode.FreePlay` and `DemoSongMode` maps to `Settings.GameMode.DemoSong`. A `default: return;` makes sure any other button action still leaves the settings alone, which matters because this handler receives every `UIBaseButton.ButtonClicked` in the scene. It also gives the compiler definite assignment of the local. The comment saying that only the setting is written here moves to the single remaining `SetValue` call, where it is still accurate. The value passed has the same static type as before, so whichever `SetValue` overload resolves today still resolves. The unchecked cast of `sender` stays as it is, since guarding it is not part of this task.

The toggles take the most care, because the two methods do not write the active button first. `ToggleFreePlayMode` sets `FreePlayButton.IsActive = true` and then `DemoSongButton.IsActive = false`. `ToggleDemoSongMode` sets `FreePlayButton.IsActive = false` and then `DemoSongButton.IsActive = true`. In both, the free-play button is written first. A shared helper of the obvious shape, taking the button to activate and the button to deactivate, would write the active button first. For demo-song mode that would reverse the order. `UIStateButton.IsActive` probably does more than store a flag, perhaps swapping sprites or raising events, so I do not want to change that ordering casually.

So the shared method takes a flag instead: `ShowMode(bool freePlay)`. It picks the button that should end up active, `freePlay ? FreePlayButton : DemoSongButton`, and keeps the existing guard: nothing happens if that button is already active. Otherwise it always writes `FreePlayButton.IsActive = freePlay` first and `DemoSongButton.IsActive = !freePlay` second. That reproduces both old methods exactly. The guard comment moves with it, and I add a sentence recording the fixed write order so that a later cleanup does not reverse it without noticing.

Here are two concrete cases. Say the stored mode is `DemoSong`, the free-play button is active and the demo button is inactive. Today `ToggleDemoSongMode` sees `DemoSongButton.IsActive` as false, sets free-play to false and then demo to true. With the new code, `ShowMode(false)` chooses `DemoSongButton`, sees it inactive, writes free-play `false` and then demo `true`: the same two writes in the same order. Now say the mode is `FreePlay` and the free-play button is already active. `ToggleFreePlayMode` does nothing today, and `ShowMode(true)` also does nothing, because the chosen button's `IsActive` is already true. The odd state where both buttons are active behaves the same as well: the guard is still checked against the requested button only.

`SetGameMode` keeps its structure. The stop-playback block with its MIDI-first `else if` is not part of this duplication and stays untouched. The switch still handles only `FreePlay` and `DemoSong`, now calling `ShowMode(true)` and `ShowMode(false)`, and any other mode still leaves both buttons as they are, as the header comment says. `OnEnable`, `OnDisable` and the `Settings_OnGameModeChange` handler do not change, so subscription and sync-on-enable timing are the same. The class name and public surface are unchanged, so the scene setup that attaches `ModePanelGUIManager` to the `ModePanel` panel by type is unaffected.

I place the `Lookup` helper directly after the last cached property, before `OnEnable`, with a short summary comment next to the code it serves. The existing doc comment above `ModeCanvas` says the children and players are looked up on first use and cached, with button paths relative to the Canvas child. That is still true, so it stays.

A test for this would go in a play-mode fixture with a panel containing both buttons and stub players. It should check that clicking a free-play action writes `FreePlay` to settings, and that an unrelated action writes nothing. It should also check that `SetGameMode(DemoSong)` starting from free-play-active makes the setter calls free-play false and then demo true, in that order, and that calling `SetGameMode` again with the mode already shown makes no setter calls. A final case should destroy a cached button and confirm the next access finds it again rather than returning the destroyed reference, which is the Unity null semantics the generic constraint exists to keep.

@@ -31,22 +31,14 @@
     {
         get
         {
-            if (modeCanvas == null)
-            {
-                modeCanvas = transform.Find("Canvas");
-            }
-            return modeCanvas;
+            return Lookup(ref modeCanvas, () => transform.Find("Canvas"));
         }
     }
     UIStateButton FreePlayButton
     {
         get
         {
-            if (freePlayButton == null)
-            {
-                freePlayButton = ModeCanvas.Find("FreePlay/UIFreePlayButton").GetComponent<UIStateButton>();
-            }
-            return freePlayButton;
+            return Lookup(ref freePlayButton, () => ModeCanvas.Find("FreePlay/UIFreePlayButton").GetComponent<UIStateButton>());
         }
     }
 
@@ -54,11 +46,7 @@
     {
         get
         {
-            if (demoSongButton == null)
-            {
-                demoSongButton = ModeCanvas.Find("DemoSong/UIDemoSongButton").GetComponent<UIStateButton>();
-            }
-            return demoSongButton;
+            return Lookup(ref demoSongButton, () => ModeCanvas.Find("DemoSong/UIDemoSongButton").GetComponent<UIStateButton>());
         }
     }
 
@@ -66,23 +54,28 @@
     {
         get
         {
-            if (midiPlayer == null)
-            {
-                midiPlayer = FindObjectOfType<MidiPlayer>();
-            }
-            return midiPlayer;
+            return Lookup(ref midiPlayer, () => FindObjectOfType<MidiPlayer>());
         }
     }
     DrumsPlayer DrumsPlayer
     {
         get
         {
-            if (drumsPlayer == null)
-            {
-                drumsPlayer = FindObjectOfType<DrumsPlayer>();
-            }
-            return drumsPlayer;
+            return Lookup(ref drumsPlayer, () => FindObjectOfType<DrumsPlayer>());
         }
+    }
+
+    /// <summary>
+    /// Returns the cached reference, running the lookup only while the cache is null. The comparison
+    /// goes through UnityEngine.Object, so a destroyed object counts as missing and is looked up again.
+    /// </summary>
+    T Lookup<T>(ref T cache, Func<T> find) where T : UnityEngine.Object
+    {
+        if (cache == null)
+        {
+            cache = find();
+        }
+        return cache;
     }
 
     void OnEnable()
@@ -105,16 +98,20 @@
     void UIButtonTouchHandler(object sender, EventArgs eventArgs)
     {
         UIBaseButton button = sender as UIBaseButton;
+        Settings.GameMode gameMode;
         switch (button.buttonClickAction)
         {
             case GuiActions.FreePlayMode:
-                // Only the setting is written here; the button states follow in SetGameMode.
-                GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.GameMode, Settings.GameMode.FreePlay);
+                gameMode = Settings.GameMode.FreePlay;
                 break;
             case GuiActions.DemoSongMode:
-                GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.GameMode, Settings.GameMode.DemoSong);
+                gameMode = Settings.GameMode.DemoSong;
                 break;
+            default:
+                return;
         }
+        // Only the setting is written here; the button states follow in SetGameMode.
+        GameManager.Instance.Settings.SetValue(Settings.SettingsValuesNames.GameMode, gameMode);
     }
 
 
@@ -139,29 +136,23 @@
         switch (gameMode)
         {
             case Settings.GameMode.FreePlay:
-                ToggleFreePlayMode();
+                ShowMode(true);
                 break;
             case Settings.GameMode.DemoSong:
-                ToggleDemoSongMode();
+                ShowMode(false);
                 break;
         }
     }
 
-    void ToggleFreePlayMode()
+    void ShowMode(bool freePlay)
     {
-        // The guard makes repeated calls for the mode already shown do nothing.
-        if (!FreePlayButton.IsActive)
+        // The guard makes repeated calls for the mode already shown do nothing. The free-play button
+        // is always updated before the demo-song button, whichever mode is shown.
+        UIStateButton shownButton = freePlay ? FreePlayButton : DemoSongButton;
+        if (!shownButton.IsActive)
         {
-            FreePlayButton.IsActive = true;
-            DemoSongButton.IsActive = false;
-        }
-    }
-    void ToggleDemoSongMode()
-    {
-        if (!DemoSongButton.IsActive)
-        {
-            FreePlayButton.IsActive = false;
-            DemoSongButton.IsActive = true;
+            FreePlayButton.IsActive = freePlay;
+            DemoSongButton.IsActive = !freePlay;
         }
     }
 }
